After the company settings or the serial-port settings are saved, the program shows a message with only an OK button and then restarts at once. Someone with unfinished work in another window has no way to hold that off, and nothing warns them before the process ends. After either save, let the user choose between restarting now and carrying on, and make clear that a restart discards unsaved work. Carrying on should leave the settings window open with the save intact. Pressing Enter at the message should still restart, as it does today.

Both save handlers finish the same way. ViewReport_Click writes the documents path and Button17_Click writes the last of the port files. Each then shows an OkOnly box reading "Saved, Please Re-Open DordaFen" and calls RestartBtn_Click whatever happens. That method starts another executable and calls ProjectData.EndApp, which ends the process on the spot. The text sounds like advice the user can follow later, yet the program acts as soon as the box is dismissed.

The cause is that the result of Interaction.MsgBox is thrown away, and with a single OK button it could carry no choice anyway. So the need is a real question whose answer decides whether RestartBtn_Click runs. The values are already on disk by then, because the writer is closed before the message appears. Putting the restart off therefore puts no saved setting at risk; it only delays when the running program picks the settings up.

I could put the question inside RestartBtn_Click, which would cover every path in one place. I decide against it because another part of this form also calls that method with the same sender and event arguments, and it expects an unconditional restart. The method's name suggests it probably serves a restart button too, where a second question would be a nuisance. So RestartBtn_Click keeps its signature and behaviour, and the question goes into a small private method, OfferRestart, that the two save handlers call. Writing the question out in both handlers would also work, but the two wordings could drift apart.

Take a user who changes PathTxt to D:\Docs and saves while a half-entered record is open elsewhere. Under the present lines the path is written, the box offers only OK, and the process ends, taking the half-entered record with it. Under the new lines the path is written just the same, and the box then says that unsaved work in other windows is lost and asks whether to restart. On No, OfferRestart returns, ViewReport_Click has nothing left to do, and the settings window stays open for the user to go back to the record.

The port side behaves alike. With LineCombo at "2", the value is written and the writer closed before any message, both now and afterwards. Today OK leads straight to the restart; with the question, Yes leads there and No does not. A user who wants the old behaviour loses nothing, since Yes is the first button in a YesNo box and so the default, and Enter still restarts. The Question icon does not alter which button is the default.

Declining leaves one state that could not arise from these two handlers before: the program keeps running with settings saved but perhaps not yet in use. The message says plainly that the new settings take effect after a restart, so the user knows what to expect. Saving again after a No simply writes again and asks again, which seems right to me. I keep no record of a pending restart and add no reminder on closing, because that would be one more prompt for a choice the user has already made. Whether any other window reads these files while running is something I still have to check, but it would do no harm if one did.

Some comments stop being true and have to move with the behaviour. The header says the user is told to reopen the program, the summary on ViewReport_Click says it restarts, and the comment above its last call says nothing after that call would run. The comment in Button17_Click speaks of the restart that follows, which is now only a possibility. I also leave the product name out of the new message, since it isn't needed to understand the question.

A test, probably a manual one given the modal box, should pin down both answers for both handlers. On Yes, the executable starts and this process ends. On No, the process keeps running, the settings window stays open and the files hold the new values. It should also confirm that Enter alone counts as Yes, and that calling RestartBtn_Click directly still restarts without asking.

@@ -5,7 +5,8 @@
  * Other settings are plain one-line text files beside the executable: DocumentsLink.dll,
  * PORTNAME.dll, BAUNDRATE.dll and the other serial-port files, plus AutoBackup.dll and its
  * siblings. They are read when the form loads or a tab is entered and rewritten by the save
- * buttons. After saving, the user is told to reopen the program, and RestartBtn_Click launches
+ * buttons. After saving, the user is asked whether to restart now. No leaves the form open, and
+ * the saved values apply at the next start. On Yes, RestartBtn_Click launches
  * MisaLia.exe and ends this process.
  */
 using Microsoft.VisualBasic;
@@ -291,7 +292,7 @@
         }
 
         /// <summary>
-        /// Saves the company record and the documents path, then restarts. The currency mode box is
+        /// Saves the company record and the documents path, then offers a restart. The currency mode box is
         /// set back to the text it held on entry before Validate, so the bound value saved is the
         /// user's selection.
         /// </summary>
@@ -316,9 +317,9 @@
             StreamWriter writer = My.MyProject.Computer.FileSystem.OpenTextFileWriter(Path, true);
             writer.WriteLine(this.PathTxt.Text);
             writer.Close();
-            Interaction.MsgBox("Saved, Please Re-Open DordaFen", MsgBoxStyle.OkOnly, null);
-            // Restart ends the application, so nothing after this call would run.
-            this.RestartBtn_Click(RuntimeHelpers.GetObjectValue(sender), e);
+            // On Yes the application ends inside this call. On No it returns and the form stays
+            // open, with everything above already saved.
+            this.OfferRestart(RuntimeHelpers.GetObjectValue(sender), e);
         }
 
         private void ApplicationSettingsFrm_Activated(object sender, EventArgs e)
@@ -402,9 +403,8 @@
             StreamWriter writer6 = My.MyProject.Computer.FileSystem.OpenTextFileWriter(str15, true);
             writer6.WriteLine(this.LineCombo.Text);
             writer6.Close();
-            // The new settings take effect only after the restart that follows.
-            Interaction.MsgBox("Saved, Please Re-Open DordaFen", MsgBoxStyle.OkOnly, null);
-            this.RestartBtn_Click(RuntimeHelpers.GetObjectValue(sender), e);
+            // The new settings take effect only after a restart, which the user may put off.
+            this.OfferRestart(RuntimeHelpers.GetObjectValue(sender), e);
         }
 
         private void TabPage2_Click(object sender, EventArgs e)
@@ -531,6 +531,23 @@
             ProjectData.EndApp();
         }
 
+        /// <summary>
+        /// Asks after a save whether to restart now. Yes is the default button, so pressing Enter
+        /// restarts through RestartBtn_Click. No returns to the caller with the program still
+        /// running, and the saved values apply the next time it is started.
+        /// </summary>
+        private void OfferRestart(object sender, EventArgs e)
+        {
+            // RestartBtn_Click ends the process at once, so the warning about unsaved work has to
+            // come before the answer.
+            string prompt = "Saved. The new settings take effect after a restart." + "\r\n" +
+                "Restarting closes the program at once, and unsaved work in other windows is lost." + "\r\n" +
+                "Restart now?";
+            MsgBoxStyle style = MsgBoxStyle.YesNo | MsgBoxStyle.Question;
+            if (Interaction.MsgBox(prompt, style, null) == MsgBoxResult.Yes)
+                this.RestartBtn_Click(RuntimeHelpers.GetObjectValue(sender), e);
+        }
+
         private void LinkLabel2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // The country-list editor opens as a child of the main MDI window and this form
